The show-participants action handles a reference's "$hidden" value inconsistently. Applying it writes "$hidden" = false on every reference it reaches, including ones that are already visible or never had the property. Checking whether it is available throws if it meets a "$hidden" value that is not a boolean, although applying would simply replace that value. Applying should touch only hidden references, and both steps should agree on what hidden means: an unset value is visible, and unreadable text counts as hidden so the action can repair it. Vetoes and the reported success stay as they are.

The action has two halves that should agree with each other, and today they do not. CanApply asks whether at least one reference is hidden, while Apply never asks that question at all. It sets "$hidden" to Boolean.FalseString on every reference it reaches. So the condition that enables the action and the work the action performs rest on two different ideas of which references matter.

The path itself is the same in both. Apply takes the real subject, goes through its child entities, keeps those whose "$registrationClass" is "DesignPatternLink", follows each link to its destination entity and asks the diagram for the references with that origin. CanApply spells out the same nesting again. Because there are two copies, the hidden test could exist in one and be absent from the other without anything looking wrong.

The first effect is needless writes. Suppose a pattern leads to three references whose "$hidden" values are "True", unset and "False". Apply presently makes three setPropertyValue calls, and the reference that never had the property ends up with an explicit "False". Only the first call changes what the user sees. The other two probably still count as model modifications, though how the platform treats a write of an equal value has to be checked there.

The second effect is in the availability check. It passes the property text to Convert.ToBoolean, which gives false for null, accepts "True" and "False" in any case, and throws FormatException for other text. If the first reference examined carries "yes", CanApply throws instead of answering. If a reference with "True" comes earlier, CanApply returns true before it ever sees "yes", and Apply then overwrites the bad text without complaint. The outcome therefore depends on enumeration order.

I want one definition of hidden, used by both halves. Null means the property was never set, and CanApply already reads that as visible, so I keep it. "True" and "False" keep their meaning, including the case-insensitive parsing, because Boolean.TryParse accepts the same spellings as the conversion used now. What remains to decide is text that is neither.

For such text I choose hidden. Treating it as visible would stop the exception, but Apply would then skip the reference and leave the bad value in place, whereas today it replaces it. Counting it as hidden keeps that repair, and it also makes the action available when the bad value is the only thing to fix. With the single value "yes", CanApply now returns true and Apply writes "False"; afterwards CanApply returns false for that reference.

Simply adding a Convert.ToBoolean condition to Apply would be the smallest step, but it is the wrong one. It would carry the FormatException into Apply, where the same value is harmless today, and a bad reference in the middle of the walk would leave the later ones hidden. It would also keep two copies of a deeply nested path that have already drifted apart.

So I pull the walk into VisitParticipantReferences and let each half supply what happens to a reference. The visitor returns true to end the walk, and the method passes that result back. CanApply hands over IsHidden directly, so the answer to "is anything hidden" is the answer to "did the walk end early". Apply hands over ShowReference, which always returns false so that the walk carries on to the end.

Collecting the hidden references into a list and sharing that was the other candidate. It reads simply, but the availability check would then have to finish the whole path before answering, where it now returns at the first hidden reference. That check is probably evaluated each time the menu is prepared, so I would rather keep the early exit. A boolean parameter that switches the walk between looking and writing would also work, but it mixes two jobs in one body.

ReferenceVisitor is a private delegate type nested in the class, and the two visitors are private static methods, since neither needs instance state. I create the delegates explicitly with new, which is valid in any version of the language. CanApply and Apply keep their signatures, and the constructor stays parameterless, so the extension provider that registers the action through AddAction needs no change.

The veto handling moves with the write. The try still surrounds a single setPropertyValue call, so a VetoException on one reference is swallowed and the walk goes on to the next. ShowReference returns false whether the write succeeded, was vetoed or was not needed, so no outcome for one reference can cut the walk short. A vetoed reference stays hidden, and the action stays available for it.

Apply keeps returning true in every case. The present comment says it reports success even without a subject or diagram, or when every write is vetoed, and I do not know what a false result would mean to whoever runs the action. With the new filter there is one more case to mention, namely that nothing was hidden, so the comment has to cover that too. The result of the walk is deliberately ignored there.

A participant may be reached through more than one link of the same pattern. Today its references are written once per link. With the filter, the first visit writes "False" and the second finds the reference visible and leaves it alone, provided the first write was not vetoed. Apart from these skipped writes, references are still visited in the order the enumerations give, and each is written while the walk is in progress, as happens now, so I introduce no new timing.

A test should pin down the writes as well as the final state, because the final picture on the diagram looks the same for ordinary values. With "True", unset and "False", I would expect exactly one write, and the unset property still unset afterwards. With only "yes", the check should return true without throwing and applying should leave "False". A veto on the first of two hidden references should still let the second be shown, and a diagram with nothing hidden should give false from CanApply and true from Apply with no writes.

@@ -2,8 +2,9 @@
  * Makes diagram references that originate at a pattern visible again. CanApply and Apply walk the
  * same path. From the real subject they take each child entity registered as "DesignPatternLink",
  * then that link's destination entity, then every diagram reference whose origin is that
- * destination. CanApply enables the action as soon as one of those references has "$hidden" set to
- * true. Apply writes "$hidden" = false on all of them, hidden or not. The constructor builds the
+ * destination. That path is written once, in VisitParticipantReferences, and both share one test,
+ * IsHidden. CanApply enables the action as soon as one of those references is hidden. Apply writes
+ * "$hidden" = false on the hidden ones only. The constructor builds the
  * action's id, UI texts, kind, use area and subject kind before the action is used.
  */
 using System;
@@ -17,10 +18,14 @@
 namespace Elrevia.Together.DesignPatterns.Actions
 {
 ///
-/// Summary description for ShowParticipantsAction.
+/// Shows the hidden participants of a pattern on the current diagram. References that are already
+/// visible are left untouched.
 ///
     internal class ShowParticipantsAction : BasePatternAction
     {
+        // Receives one participant reference. Returning true ends the walk.
+        private delegate bool ReferenceVisitor(Reference reference);
+
         #region Constructor
         /// <summary>
         /// The initializer is built and applied in the constructor, so id, UI texts and subject
@@ -35,6 +40,26 @@
 
         #region IAction
         public override bool CanApply(IActionContext context)
+        {
+            // IsHidden ends the walk at the first hidden reference, because one is enough to
+            // enable the action.
+            return VisitParticipantReferences(context, new ReferenceVisitor(IsHidden));
+        }
+        public override bool Apply(IActionContext context)
+        {
+            VisitParticipantReferences(context, new ReferenceVisitor(ShowReference));
+            // Reports success even when there is no subject or diagram, when nothing was hidden, or
+            // when every write was vetoed.
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Hands every diagram reference of every participant to the visitor. Returns true as soon
+        /// as the visitor does, and false when the walk reaches its end.
+        /// </summary>
+        private bool VisitParticipantReferences(IActionContext context, ReferenceVisitor visitor)
         {
             ReferenceCollection diagram = context.Diagram;
             Entity subject = GetRealSubject(context);
@@ -58,14 +83,8 @@
                             while (links.hasMoreElements())
                             {
                                 Reference link = links.next();
-                                // Convert.ToBoolean of a string gives false for null, parses
-                                // "True"/"False" case-insensitively and throws FormatException for
-                                // any other text.
-                                Boolean hidden = Convert.ToBoolean(link.getPropertyValue("$hidden"));
-                                if (hidden)
+                                if (visitor(link))
                                 {
-                                    // Stops at the first hidden reference, because one is enough
-                                    // to enable the action.
                                     return true;
                                 }
 
@@ -78,47 +97,7 @@
             }
             return false;
         }
-        public override bool Apply(IActionContext context)
-        {
-            ReferenceCollection diagram = context.Diagram;
-            Entity subject = GetRealSubject(context);
-            if (subject != null && diagram != null)
-            {
-                EntityEnumeration entities = ((Container)subject).childEntities();
-                while (entities.hasMoreElements())
-                {
-                    Entity entity = entities.next();
-                    if ("DesignPatternLink" ==
-                         entity.getPropertyValue("$registrationClass"))
-                    {
-                        Entity pattern = ((Link)entity).Destination as Entity;
-                        if (pattern != null)
-                        {
-                            ReferenceEnumeration links = diagram.FindReferencesForOrigin(pattern, diagram.AcceptEntityReferences);
-                            while (links.hasMoreElements())
-                            {
-                                Reference link = links.next();
-                                // The try sits inside the loop so that a veto on one reference
-                                // does not stop the remaining references from being shown.
-                                try
-                                {
-                                    link.setPropertyValue("$hidden", Boolean.FalseString);
-                                }
-                                catch (VetoException) { }
-                            }
 
-                        }
-
-                    }
-                }
-            }
-            // Reports success even when there is no subject or diagram, or when every write was
-            // vetoed.
-            return true;
-        }
-        #endregion
-
-        #region Private Methods
         private AbstractAction.ActionInitializer CreateInitializer()
         {
             AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer();
@@ -137,6 +116,34 @@
             initializer.Subjects.Add("Pattern");
             return initializer;
         }
+
+        // Null means that the property was never set, so the reference is visible. Text that is not
+        // a boolean counts as hidden, so that Apply can replace it with a proper value.
+        private static bool IsHidden(Reference reference)
+        {
+            string value = reference.getPropertyValue("$hidden");
+            if (value == null)
+            {
+                return false;
+            }
+            bool hidden;
+            return !Boolean.TryParse(value, out hidden) || hidden;
+        }
+
+        // Writes to hidden references only. Always returns false, so that the walk goes on.
+        private static bool ShowReference(Reference reference)
+        {
+            if (IsHidden(reference))
+            {
+                // A veto on one reference must not stop the remaining references from being shown.
+                try
+                {
+                    reference.setPropertyValue("$hidden", Boolean.FalseString);
+                }
+                catch (VetoException) { }
+            }
+            return false;
+        }
         #endregion
 
     } // class ShowParticipantsAction
